The promo helper that most of these tests call rebuilds the same PNG byte array for every image it writes, and it works out the prefs folder once per image. It also builds the image list by repeated string concatenation. The helper runs for every test and every theory case that sets up promos, so this per-call work should go. The JSON it sends and the files it writes must stay exactly the same.

`Promos` writes two image files next to the prefs file and then passes a JSON fragment to `Config`. Inside its loop it creates a new 24-byte array literal for each file. It calls `Path.GetDirectoryName(prefsPath)` again for each file, although the folder cannot change between the two turns. It grows `images` by concatenation, with a ternary that decides whether a ", " separator goes first. All of this repeats whenever a test calls `Promos`. That happens in the cadence test, in both cases of the forced-panel theory, in the launch-by-MD5 test and in all three cases of the `GotoPromoReward` theory.

The bytes are the same every time, and the comment already says both images get identical bytes on purpose. I can therefore hold them in one static readonly array on the class and pass that array to `File.WriteAllBytes` for both files. I work out the folder once before the loop. I also collect the quoted URLs into a fixed-size array and join it with `string.Join(", ", ...)`. That drops both the intermediate strings and the separator ternary.

I considered skipping the write when a file already exists. I reject it. Each test probably gets a fresh prefs location, so an existing file would not mean anything reliable, and a stale file could hide a broken setup. Writing every time keeps each test independent. The only thing that should go is work that produces identical results on every call.

The output has to match byte for byte. Take a prefs folder D. Today the loop yields `"file://D/promoA.png"` on the first turn, then appends `, "file://D/promoB.png"`, so the JSON holds `"promoImages": ["file://D/promoA.png", "file://D/promoB.png"]`. With the join, the array holds the same two quoted strings in the same order, and ", " goes between them, which gives exactly the same text. With more names, the join would still put no separator before the first entry and one before each later entry, which is what the ternary did. The files are written with the same bytes in the same order, promoA before promoB. Sprite names still come from the file names, which is what the cadence test's expected "promoA - promoA - promoB " depends on.

The comment about the comma before each later entry would become wrong, so I rewrite it to describe the join. The comment about `more` landing inside the JSON object stays as it is. I keep the comment about identical bytes and sprite names, because that is still true. The shared array must never be changed. `File.WriteAllBytes` only reads it, so marking it readonly and static is safe across tests. No asserts change, so every existing check stays as strict as before.

@@ -11,20 +11,26 @@
 // The panels the remote config drives (and the promo check back from away); GameManager's calls reached by `send`.
 public class ConfigPanelTests : Play
 {
+	// The PNG signature and header bytes every promo image is written with; built once and only read.
+	static readonly byte[] promoPng = { 0x89, 0x50, 0x4E, 0x47, 13, 10, 26, 10, 0, 0, 0, 13, 0x49, 0x48, 0x44, 0x52, 0, 0, 0, 2, 0, 0, 0, 3 };
+
 	// two promos whose images are PNG files of this test
 	void Promos(string more = "")
 	{
-		// Each file adds one quoted file URL, with a comma before every entry after the first.
-		string images = "";
-		foreach (var name in new[] { "promoA", "promoB" }) {
-			string file = Path.Combine(Path.GetDirectoryName(prefsPath), name + ".png");
+		// Both files sit in the prefs folder, so it is worked out once.
+		string dir = Path.GetDirectoryName(prefsPath);
+		string[] names = { "promoA", "promoB" };
+		// Each file gives one quoted file URL; the join puts a comma between entries.
+		var images = new string[names.Length];
+		for (int i = 0; i < names.Length; i++) {
+			string file = Path.Combine(dir, names[i] + ".png");
 			// Both images get the same bytes, so the asserts tell them apart only by sprite name,
 			// which matches the file name.
-			File.WriteAllBytes(file, new byte[] { 0x89, 0x50, 0x4E, 0x47, 13, 10, 26, 10, 0, 0, 0, 13, 0x49, 0x48, 0x44, 0x52, 0, 0, 0, 2, 0, 0, 0, 3 });
-			images += (images == "" ? "" : ", ") + "\"file://" + file + "\"";
+			File.WriteAllBytes(file, promoPng);
+			images[i] = "\"file://" + file + "\"";
 		}
 		// The extra text lands inside the JSON object, so callers start it with a comma.
-		Config("\"promoIds\": [\"com.a.game\", \"com.example.snake\"], \"promoUrls\": [\"https://a.example/\", \"https://b.example/\"], \"promoImages\": [" + images + "]" + more);
+		Config("\"promoIds\": [\"com.a.game\", \"com.example.snake\"], \"promoUrls\": [\"https://a.example/\", \"https://b.example/\"], \"promoImages\": [" + string.Join(", ", images) + "]" + more);
 	}
 
 	string BackHome()
